The order/line list page repeats itself in ways that make it risky to change. The range query is spelled out in full for each kind of TJ value, so the end bound, the sort order and the selected columns must be kept in step by hand. The load handler calls the same reload on both sides of a postback check, and queries twice when strNumber is "true". The selection handler repeats its cell formatting and encoding. State each rule once and load the grid once per request. Rows, order, session contents and script texts must stay as they are.

The page shows distinct order/line pairs for a range given in TJ, and ShowEditLock_M decides which pairs those are. Today it writes three complete SELECT statements: one for a TJ whose first field is empty, one for a TJ with a start order, and one with the condition 1=2 for a request without TJ. All three select the same two columns from the same table. They differ only in what follows WHERE, yet nothing in the code says so.

The two range statements overlap further. Both hold the rule that an order below @EndOrder qualifies with all its lines, while @EndOrder itself qualifies only up to @EndLine. Both also sort by order and then by line. The spacing and bracketing differ between the copies, so I have to compare them piece by piece to see that they agree. Anyone who changes the end rule has to find both places, and a miss shows up only for one kind of TJ.

The real relationship is simple: the range with a start order is the range without one, plus one more condition. I therefore write the select part once, before looking at TJ, and let it end in WHERE. If the first field is not empty, the start condition is appended with a trailing "and". The end condition and the ORDER BY follow in either case. Without TJ, only 1=2 is appended, which still yields both columns and no rows.

Take TJ="A1,3,A2,5". At present the second statement is built with @StartOrder "A1", @StartLine "3", @EndOrder "A2" and @EndLine "5", and it accepts A1 from line 3, everything strictly between, and A2 up to line 5. Under the new code the start condition is appended with the first two values and the end condition with the last two. The brackets group the same way, the two halves are still joined by "and", and the same rows come back in the same order.

Now take TJ=",,A2,5". The present code picks the first statement and binds only @EndOrder "A2" and @EndLine "5". The new code skips the start condition, so the WHERE part is the end condition alone, with the same two parameters. I deliberately leave @StartOrder and @StartLine unbound here, as now, instead of binding empty strings and relying on every order sorting after an empty one. That would give the empty field a different meaning from the one the comment describes.

The present code splits TJ again for every field it reads. I split it once into strRange and index that. The program opens this page with values such as "WKC01,1,WKC01,1,", where the trailing comma produces a fifth, empty piece. Neither form reads beyond index 3, so that piece stays harmless. A TJ with too few fields still fails on the array index, because I add no length check. Deciding what a short range should mean is a separate question from repetition.

The names 生产订单号 and 生产订单行号 also exist twice in a way that matters: the query has to return columns with these names, and strDataGridField in editrole_left_Init lists them again for the grid. I put the two names and the table name into private constants, and derive the qualified column names from them. The compiler folds these into plain constants, so nothing is computed per request. The array in the Init handler then uses the same two constants, and the query and the grid cannot drift apart.

I considered moving the query text into one long constant with a switch inside the SQL, such as a test for an empty @StartOrder. That would give a single statement, but it would send an extra parameter and might change how the server plans the query. Appending conditions keeps the SQL logically what it is today and stays close to the CommandText += style the method already uses. I also keep the qualified column names, although a single table would not need them.

In Page_Load, the check on IsPostBack leads to ShowEditLock_M on both sides, so it decides nothing. One unconditional call says the same thing, and the comment becomes shorter because there are no longer two branches to explain. The login check above it is not part of this and keeps its place ahead of any query.

The strNumber block has a related problem. With strNumber=true, the present code runs the query and binds the grid, emits the script that rewrites the form action, and then runs the query and binds the grid again. Both runs use the same TJ, so the second binding simply replaces the first with the same data unless the table changes in between. I keep the script and drop the extra load, so such a request goes from two queries to one. This is the one effect that can be observed from outside, and only on the database side.

That also means the script call now comes before the only load instead of between two. If the query throws, the page fails in both versions, so the order of these two steps makes no difference to the user. I assume that binding DataGridPro1 twice has no effect beyond binding it once. The control is custom, so this should be checked, but a second bind that added something would probably already be a fault on these requests.

In DataGridPro1_OnSelectionChanged, the rule "trimmed cell text followed by a comma" is written once for the selected row and once for the first column of every row. I move it into a small private method, GetCellText, that takes a row and a column index. A selected row with cells "A1" and "3" still gives "A1,3,", and each entry stored under "DataGridItems" still looks like "A1,". Other pages probably split these strings, so the trailing comma has to survive.

The same handler encodes strClauseLine three times, once for each frame. I encode it once into strNumber and use that in all three scripts. I thought about one method that builds the script for any frame, but the script for frame_top uses single quotes and the two main frames use double quotes. A shared method would need a quote argument or would alter the emitted text. Keeping three plain calls is easier to read, and for the row "A1,3," each script comes out exactly as it does now.

A test should pin the query results for the three kinds of TJ, since that is where a wrong bracket would hurt. With orders A1, A2 and one between them, "A1,3,A2,5" should exclude A1 line 2 and A2 line 6 and include the middle order at any line, while ",,A2,5" should also return the low A1 lines. A range inside a single order, like "WKC01,1,WKC01,1,", should return only line 1. A request without TJ should bind an empty grid, one with strNumber=true should list each pair once, and a selection should emit the same three scripts.

@@ -15,6 +15,14 @@
 	public class editrole_left : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// The two grid fields. The query returns columns with these names, and the grid columns
+		// are bound to them.
+		private const string strOrderField = "生产订单号";
+		private const string strLineField = "生产订单行号";
+		private const string strTable = "生产控制_任务工序";
+		// The same two fields as the query writes them, qualified with the table.
+		private const string strOrderColumn = strTable + "." + strOrderField;
+		private const string strLineColumn = strTable + "." + strLineField;
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		
 		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
@@ -34,42 +42,33 @@
 		{
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			System.Data.SqlClient.SqlDataReader dreader;
+			// Every case selects the same two columns and differs only in what follows WHERE.
+			cmd.CommandText = "SELECT DISTINCT " + strOrderColumn + ", " + strLineColumn +
+				" FROM " + strTable + " WHERE ";
 			if(Request.QueryString["TJ"]!=null)
 			{
+				string[] strRange = Request.QueryString["TJ"].Split(',');
 				// An empty StartOrder drops the lower bound, so only EndOrder and EndLine are used
 				// and the first two fields are ignored.
-				if(Request.QueryString["TJ"].Split(',')[0]=="")
+				if(strRange[0]!="")
 				{
-					cmd.CommandText = "SELECT DISTINCT 生产控制_任务工序.生产订单号, 生产控制_任务工序.生产订单行号  FROM 生产控制_任务工序 ";
-					// The line bound applies to EndOrder only; earlier orders keep all their lines.
-					cmd.CommandText += "WHERE (生产控制_任务工序.生产订单号 <@EndOrder) or (生产控制_任务工序.生产订单号 =@EndOrder and";
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndOrder", Request.QueryString["TJ"].Split(',')[2]));
-					cmd.CommandText += "( 生产控制_任务工序.生产订单行号 <= @EndLine))";
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndLine", Request.QueryString["TJ"].Split(',')[3]));
-					cmd.CommandText+="ORDER BY 生产控制_任务工序.生产订单号          ASC,           生产控制_任务工序.生产订单行号          ASC";
+					cmd.CommandText += "(" + strOrderColumn + " > @StartOrder or (" +
+						strOrderColumn + " = @StartOrder and " + strLineColumn + " >= @StartLine)) and ";
+					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StartOrder", strRange[0]));
+					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StartLine", strRange[1]));
 				}
-				else
-				{
-					cmd.CommandText = " SELECT DISTINCT  生产控制_任务工序.生产订单号 , 生产控制_任务工序.生产订单行号  " + 
-						" FROM 生产控制_任务工序";
-					cmd.CommandText += " WHERE (生产控制_任务工序.生产订单号 > @StartOrder or (生产控制_任务工序.生产订单号 = @StartOrder and";
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StartOrder", Request.QueryString["TJ"].Split(',')[0]));
-					cmd.CommandText += "( 生产控制_任务工序.生产订单行号 >= @StartLine)) )" + 
-						"       and   " + 
-						"(生产控制_任务工序.生产订单号 < @EndOrder or" ; 
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StartLine", Request.QueryString["TJ"].Split(',')[1]));
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndOrder", Request.QueryString["TJ"].Split(',')[2]));
-					cmd.CommandText +="(生产控制_任务工序.生产订单号 = @EndOrder" +
-						               " and          ( 生产控制_任务工序.生产订单行号 <= @EndLine)) ) ";
-					cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndLine", Request.QueryString["TJ"].Split(',')[3]));
-					cmd.CommandText+=" ORDER BY 生产控制_任务工序.生产订单号          ASC,           生产控制_任务工序.生产订单行号          ASC ";
-				}
+				// The line bound applies to EndOrder only; earlier orders keep all their lines.
+				cmd.CommandText += "(" + strOrderColumn + " < @EndOrder or (" +
+					strOrderColumn + " = @EndOrder and " + strLineColumn + " <= @EndLine))";
+				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndOrder", strRange[2]));
+				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EndLine", strRange[3]));
+				cmd.CommandText += " ORDER BY " + strOrderColumn + " ASC, " + strLineColumn + " ASC";
 			}
 			else
 			{
 				// Without TJ, the condition 1=2 returns no rows but still yields both columns, so
 				// the grid binds empty instead of failing.
-				cmd.CommandText = " SELECT DISTINCT  生产控制_任务工序.生产订单号 , 生产控制_任务工序.生产订单行号   FROM 生产控制_任务工序 WHERE 1=2";
+				cmd.CommandText += "1=2";
 			}			
 			// The one shared connection is opened here and closed after binding, and the reader is
 			// closed before it.
@@ -95,21 +94,12 @@
 
 			if(Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"]=="true")
 			{
-				ShowEditLock_M();
 				// Rewrites the form action so the next postback carries strNumber=null, which no
 				// longer matches "true".
 				JSUtil.ExecuteBlock(this,"window.document.editrole_left.action=\"editrole_left.aspx?strNumber=null\";");
 			}
-			// Both branches reload the grid, so it is rebound on every request, first load or
-			// postback.
-			if(!IsPostBack)
-			{
-				ShowEditLock_M();
-			}
-			else
-			{
-				ShowEditLock_M();
-			}
+			// The grid is rebound once on every request, first load or postback.
+			ShowEditLock_M();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -161,7 +151,7 @@
 			{					
 				for(int iColumnLoopIndex = 0;iColumnLoopIndex<DataGridPro1.theDataGrid.Columns.Count;iColumnLoopIndex++)
 				{
-					strClauseLine = strClauseLine + DataGridPro1.theDataGrid.Items[m_iLoopIndex].Cells[iColumnLoopIndex].Text.Trim()+",";
+					strClauseLine = strClauseLine + GetCellText(m_iLoopIndex, iColumnLoopIndex);
 				}
 				string[] DataGridItems=new string[DataGridPro1.theDataGrid.Items.Count];
 				// Stores the first-column text of every grid row, each ending in a comma, under
@@ -169,13 +159,22 @@
 				// orders shown.
 				for(int k=0;k<DataGridPro1.theDataGrid.Items.Count;k++)
 				{
-					DataGridItems[k] = DataGridPro1.theDataGrid.Items[k].Cells[0].Text.Trim()+",";
+					DataGridItems[k] = GetCellText(k, 0);
 				}
 				Session.Add("DataGridItems", DataGridItems);				
-				JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='editrole_top.aspx?strNumber="+Server.UrlEncode(strClauseLine)+"'");
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_T\"].location=\"editrole_main_T.aspx?strNumber="+Server.UrlEncode(strClauseLine)+"\"");
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_B\"].location=\"editrole_main_B.aspx?strNumber="+Server.UrlEncode(strClauseLine)+"\"");
-			}
+				string strNumber = Server.UrlEncode(strClauseLine);
+				JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='editrole_top.aspx?strNumber="+strNumber+"'");
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_T\"].location=\"editrole_main_T.aspx?strNumber="+strNumber+"\"");
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_B\"].location=\"editrole_main_B.aspx?strNumber="+strNumber+"\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of one grid cell followed by a comma: a cell "A1" gives "A1,".
+		/// </summary>
+		private string GetCellText(int iRowIndex, int iColumnIndex)
+		{
+			return DataGridPro1.theDataGrid.Items[iRowIndex].Cells[iColumnIndex].Text.Trim()+",";
 		}
 		#endregion
 
@@ -189,7 +188,7 @@
 			this.DataGridPro1.functionSelectedIndexChangedEventHandler += 
 				new DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
 			System.Web.UI.WebControls.BoundColumn TempBoundColumn;		
-			string[] strDataGridField = new string[]{"生产订单号","生产订单行号"};
+			string[] strDataGridField = new string[]{strOrderField,strLineField};
 			if(!IsPostBack)
 			{
 				DataGridPro1.Align = DataGridPro.GridAlign.Full;
